Thought bubbles can still pile up on one spot. The crowding check looks at occupied columns, so any number of requesters sharing a column count once, and those in the newcomer's own column do not count against it at all. The list of active requesters it relies on can also lose entries that belong to a living bubble, when another bubble for the same requester is refused or destroyed. Nearby requesters should each count, with one neighbour still allowed, and a bubble should only ever give up its own place in the list.

The crowding check decides whether a new bubble may appear by walking a window of columns around the newcomer and asking, for each column, whether the list of occupied columns contains it. That question has a yes or no answer, so `adjacentResidents` ends up as a number of occupied columns, not a number of requesters. The final test accepts anything up to 2, and the newcomer's own column always supplies one of those.

The own column is where this goes most wrong. The newcomer's column is put into the list before the walk, so `Contains` is true for it whether or not somebody else already stands there. A requester in exactly the same column, whose bubble would overlap the most, is therefore invisible to the check.

Some numbers make it plain. Take 40 columns, a newcomer at column 2 and active requesters at columns 2, 2 and 20. The window covers -4 to 8. Under the present lines only column 2 matches, the count is 1, and the bubble is allowed on top of two others. Adding a third or fourth requester in column 2 changes nothing. If I count the requesters themselves, the same input gives 2 neighbours, and the bubble is refused.

The limit has to move with the meaning of the count. Today 2 means the newcomer's column plus one other. Once the newcomer is no longer in the list, the same allowance is 1. For columns 38, 5 and 20 with a newcomer at 2, the present lines count 38, 2 and 5, get 3 and refuse; the new lines count 38 and 5, get 2 and refuse. With only 5 and 20 active, the old count is 2 and the new one is 1, and both accept. So results differ only where requesters share a column with each other or with the newcomer.

That also fits the rule in the summary that the check passes while at most one request is active: one neighbour is acceptable wherever it stands. I leave that rule alone, including that it applies to a requester without a location.

The middle of the method goes away with this. It inserts the new column twice, sorts, and works out previous and next entries with wrap-around, but neither the window nor the returned comparison uses those values. One branch even stores the second-next entry in `nextResIndex`, not `next2ndResIndex`, which passes unnoticed because nothing depends on it. The double insertion exists for that search alone, and keeping it would add two phantom neighbours to a count of entries. Sorting has no purpose either, since counting matches does not care about order.

I considered replacing the window with a circular distance between columns. It would work, but the window from `GetIntegerSequence` and the wrapping of each index already describe the right neighbourhood, and the fault is only in what gets counted inside it. Keeping the window leaves the range of 6 and the behaviour at the seam as they are. On a ground narrower than 13 columns the window would visit some columns twice, but that is already so today and the real ground is probably much wider.

Counting entries makes the shared list matter more, and its bookkeeping has a weakness. `SetupForResident` stores the requester in `thoughtBubbleRequest` before it has looked at the tiles, and `SetupForBuilding` stores it before it knows whether cleaning or trimming applies. If setup then returns false, the bubble remembers a requester it never added.

When such a refused bubble is destroyed, `OnDestroy` removes that requester from the list regardless. If another living bubble had registered the same requester, its entry disappears, and the crowding check stops seeing a bubble that is still on screen. Callers probably destroy refused bubbles straight away, so this would happen at once, though I have not checked that.

The successful path has a related flaw. `DestroyBubble` removes the requester, and `OnDestroy` then removes it again. The comment there says the second call has no effect when the requester is already gone, which is true only if it was in the list once. The umbrella setup adds its requester without a crowding check, so one resident can probably hold two entries. With a list of [A, A], destroying one bubble leaves an empty list today; it should leave [A].

The remedy is that a bubble owns at most one entry. Registering stores the requester and adds it in a single step, and all three setups do this only when nothing can fail any more. Releasing removes the entry and forgets the requester, so the second release during destruction has nothing left to take. Registering also releases first, so setting up the same bubble twice does not strand its earlier entry.

An alternative would be to make the list refuse duplicates, but that makes the double removal worse: two bubbles would share one entry and whichever went first would take it. One entry per bubble fits the idea that the check measures crowding, because two bubbles over one resident do take up the room of two. I keep `allThoughtBubbleRequest` a public static list of the same type, since other code may read it.

Outside code reads `thoughtBubbleType` and `residentRequestType` to tell umbrella requests from building requests. Those assignments stay where they are relative to the return, so such readers get the same values. The type is still set before the tile checks in the resident setup; only the requester waits for success. What callers can notice is that setup returns false more often where requesters share a column.

A test should pin the count with fixed columns: 2, 2 and 20 against a newcomer at 2 is refused, 5 and 20 is accepted, and 38 and 5 on 40 columns is refused, which covers the seam. For the list, it should register one requester through two bubbles, destroy one and expect a single entry, and then let a setup fail for a registered requester and expect the entry to survive the refused bubble's destruction.

@@ -164,17 +164,39 @@
 			base.OnDestroy ();
 
 
-            // Removing the requester again after DestroyBubble has no effect when it is already
-            // gone, since List.Remove only returns false.
-            allThoughtBubbleRequest.Remove(thoughtBubbleRequest);
+            // After DestroyBubble the requester is already forgotten, so this cannot take an entry
+            // that another bubble holds for the same requester.
+            this.ReleaseRequester();
             Destroy(this.requestMaterial);
 		}
 
         public void DestroyBubble()
         {
-            allThoughtBubbleRequest.Remove(thoughtBubbleRequest);
+            this.ReleaseRequester();
             Destroy(gameObject);
 		}
+
+        /// <summary>
+        /// Makes this bubble the owner of one entry in allThoughtBubbleRequest. Setups call it only
+        /// when they can no longer fail, so a refused bubble never owns an entry. An entry left
+        /// from an earlier setup of the same bubble is given up first.
+        /// </summary>
+        private void RegisterRequester(IThoughtBubblesRequest bubbleRequest)
+        {
+            this.ReleaseRequester();
+            this.thoughtBubbleRequest = bubbleRequest;
+            allThoughtBubbleRequest.Add(bubbleRequest);
+        }
+
+        /// <summary>
+        /// Removes this bubble's own entry and forgets the requester. The same requester may still
+        /// be listed for another bubble, so each bubble must remove at most one entry.
+        /// </summary>
+        private void ReleaseRequester()
+        {
+            allThoughtBubbleRequest.Remove(this.thoughtBubbleRequest);
+            this.thoughtBubbleRequest = null;
+        }
 
         public void OnPointerUp()
         {
@@ -258,13 +280,12 @@
         public bool SetupForUmbrellaRequest(ResidentView residentView)
         {
             IThoughtBubblesRequest object_request = residentView.GetComponent<CityCareResidentAnimationView>();
-            thoughtBubbleRequest = object_request;
 
             this.thoughtBubbleType = ThoughtBubbleType.ResidentRequest;
             this.residentRequestType = ResidentRequestType.Umbrella;
             requestedObject.sprite = umbrellaSprite;
 
-            allThoughtBubbleRequest.Add(object_request);
+            this.RegisterRequester(object_request);
 
             this.StartCoroutine(this.ResidentWaveLoop(residentView));
 
@@ -295,8 +316,6 @@
             {
                 return false;
             }
-
-            thoughtBubbleRequest = object_request;
 
             this.thoughtBubbleType = ThoughtBubbleType.ResidentRequest;
 
@@ -377,7 +396,7 @@
             // per-bubble material is destroyed above and a fresh Sprites/Default material is made.
             this.requestedObject.material = locked ? this.grayscale : (this.requestMaterial = new Material(Shader.Find("Sprites/Default")));
 
-            allThoughtBubbleRequest.Add(object_request);
+            this.RegisterRequester(object_request);
 
             this.StartCoroutine(this.ResidentWaveLoop(residentView));
 
@@ -400,8 +419,6 @@
             }
 
            
-            this.thoughtBubbleRequest = object_request;
-
             this.thoughtBubbleType = ThoughtBubbleType.BuildingRequest;
 
             bool needsRepairs = this.recipeManager.RecipeMatchesRequestType(buildingView.recipe, ThoughtBubbleView.BuildingRequestType.CleanBuilding);
@@ -423,7 +440,7 @@
                 return false;
             }
 
-            allThoughtBubbleRequest.Add(object_request);
+            this.RegisterRequester(object_request);
 
             return true;
         }
@@ -481,9 +498,10 @@
 
         /// <summary>
         /// Returns true for any located or unlocated requester while at most one request is active.
-        /// After that it needs a location for the new requester. It then counts the distinct
-        /// occupied columns within 6 columns of the new one, wrapping around the ground width, and
-        /// allows at most 2 including the new column itself.
+        /// After that it needs a location for the new requester. It then counts the located active
+        /// requesters within 6 columns of the new one, wrapping around the ground width, and allows
+        /// at most one of them. Requesters that share a column count separately, also when it is
+        /// the column of the new requester.
         /// </summary>
         private bool ShouldCreateThoughtBubble(IThoughtBubblesRequest bubbleRequest)
         {
@@ -506,74 +524,24 @@
                 }
             }
 
-            residentColIndexList.Sort();
             TileView currentTile =  bubbleRequest.GetLocation();
             
             if (currentTile == null)
             {
                 return false;
             } 
-            // The new column is added to the list, so the center of the window below always counts
-            // as one.
-            int newResidentColIndex = currentTile.colIndex;			
-            
-            //Insert the newResidentColIndex twice.
-            residentColIndexList.Add(newResidentColIndex);
-            residentColIndexList.Add(newResidentColIndex);
-            residentColIndexList.Sort();
-
-            //Find the indexes of the 2 new added indexes
-            int newResIndex = residentColIndexList.IndexOf(newResidentColIndex);
-		
-            int prevResIndex = -1;
-            int prev2ndResIndex = -1;
-            int nextResIndex = -1;
-            int next2ndResIndex = -1;
-            
-            if (newResIndex - 1 >= 0)
-            {
-                prevResIndex =  residentColIndexList[newResIndex - 1];
-            }
-            else
-            {
-                prevResIndex = residentColIndexList[newResIndex - 1 + residentColIndexList.Count];				
-            }
-            
-            if (newResIndex - 2 >= 0)
-            {
-                prev2ndResIndex =  residentColIndexList[newResIndex - 2];
-            }
-            else
-            {
-                prev2ndResIndex = residentColIndexList[newResIndex - 2 + residentColIndexList.Count];				
-            }
-            
-            if (newResIndex + 1 <= residentColIndexList.Count - 1)
-            {
-                nextResIndex = residentColIndexList[newResIndex + 1];
-            }
-            else
-            {
-                nextResIndex = residentColIndexList[(newResIndex+1) - residentColIndexList.Count];				
-            }
-            
-            if (newResIndex + 2 <= residentColIndexList.Count - 1)
-            {
-                nextResIndex = residentColIndexList[newResIndex + 2];
-            }
-            else
-            {
-                next2ndResIndex = residentColIndexList[(newResIndex+2) - residentColIndexList.Count];				
-            }
+            // The new column stays out of the list, so the count below covers only requesters that
+            // are already active.
+            int newResidentColIndex = currentTile.colIndex;
             
             int range = 6;
             List<int> integerSequence = this.GetIntegerSequence(newResidentColIndex, range);
             int adjacentResidents = 0;
             
             // Example: with 40 columns, a new column 2 and existing columns 38, 5 and 20, the
-            // window covers -4..8. The value -2 wraps to 38, so columns 38, 2 and 5 give 3 and the
-            // bubble is refused. Several requesters in one column count once, because Contains
-            // tests columns, not entries.
+            // window covers -4..8. The value -2 wraps to 38, so columns 38 and 5 give 2 and the
+            // bubble is refused. Existing columns 2, 2 and 20 also give 2, because every entry in
+            // a column counts, not just the column.
             foreach (int integerIndex in integerSequence)
             {
                 int index = integerIndex;
@@ -587,13 +555,11 @@
                     index -= Ground.Instance.Sizing.NumColumns; 
                 }
 
-                if (residentColIndexList.Contains(index))
-                {
-                    adjacentResidents++;
-                }
+                adjacentResidents += residentColIndexList.FindAll(colIndex => colIndex == index).Count;
             }
             
-            return adjacentResidents <= 2;	
+            // One neighbour is fine, a second one makes the spot crowded.
+            return adjacentResidents <= 1;
         }
 
         /// <summary>
